Every dialog this builder creates has each of its buttons stretched to the full width of its parent when the dialog is first shown. Screens that want the platform's normal button layout, with compact buttons side by side, have no way to get it. Callers need an option to keep the buttons' own widths. Dialogs that don't use the option must look exactly as they do now.

Create hooks a one-shot ShowEvent handler onto the custom dialog. Once the dialog is live, that handler looks up the positive, negative and neutral buttons. For each one that exists, it sets Enabled from the recorded disabled flag, applies a text size from the activity's resources, and then sets LayoutParameters.Width to LinearLayout.LayoutParams.MatchParent. The width step is unconditional. The enable and text-size steps are things callers clearly want. The width override, though, is a layout decision that every AlertType inherits, and nothing in the builder lets a caller skip it.

Callers already set up the builder through an object initializer, as in new AlertDialogBuilder(this) { AlertMode = AlertDialogBuilder.AlertType.YesNo }. So the option should be a public settable property beside AlertMode, not another fluent setter. I'm naming it KeepButtonWidths and leaving its default at false. A default of false keeps every existing dialog on the current path without an initializer, the same way AlertMode falls back to its zero member. I considered a per-button switch, like the three disabled flags. But nothing points to wanting different layouts for the buttons of one dialog, and a single dialog-wide switch is what the fill-width comment describes. I also considered passing the width value itself. That would let callers choose arbitrary pixel widths, which is more than is needed here.

The handler already reads the builder's state through the weak reference at show time, as it does with builder.PositiveButtonDisabled. The new check reads builder.KeepButtonWidths in the same way, so there is no extra capture. As a result, the property's value when the dialog is first shown is what counts, not its value when Create runs. That matches how the disabled flags behave. If the builder has been collected, or the activity is gone or destroyed, the handler returns early as before and no styling happens at all, so the new property changes nothing in that case. Enabled and the text sizes are still applied whatever the property's value. The comment about forcing the width to MatchParent has to say that the override now depends on the option.

Take a YesNo dialog with positive and negative buttons. Under the present lines, both buttons get Width = MatchParent after the first show. With the new lines and KeepButtonWidths left false, the result is the same, MatchParent for both. With KeepButtonWidths = true, both buttons keep whatever width the dialog's button bar gave them, which is probably wrap content or weight-based. Each is still enabled or disabled according to its flag and still gets its dimension-based text size. A neutral button set only by text behaves the same way, because the width check does not depend on how the button was set.

A test should show the dialog twice with the property false and confirm each present button's layout width is MatchParent. It should show another with the property true and confirm the widths are left as laid out while Enabled and the text size are still applied. A third case should confirm that a button slot never set, where GetButton returns null, is still skipped without error.

@@ -39,6 +39,13 @@
         public AlertType AlertMode { get; set; }
 
         /// <summary>
+        /// When false (the default), each button is stretched to MatchParent width the first time
+        /// the dialog is shown. When true, the buttons keep the widths the dialog lays out for
+        /// them. Read at show time, like the per-button disabled flags.
+        /// </summary>
+        public bool KeepButtonWidths { get; set; }
+
+        /// <summary>
         /// The base builder is never given this value; Create applies it directly to the dialog it
         /// constructs.
         /// </summary>
@@ -131,14 +138,17 @@
                         return;
 
                     // GetButton can return null for a button slot that was never set, hence each
-                    // null check. The width is forced to MatchParent so each button fills its
-                    // parent.
+                    // null check. Unless KeepButtonWidths is set, the width is forced to
+                    // MatchParent so each button fills its parent.
                     var btnPositive = (sender as AlertDialog).GetButton((int)DialogButtonType.Positive);
                     if (btnPositive != null)
                     {
                         btnPositive.Enabled = !builder.PositiveButtonDisabled;
                         btnPositive.SetTextSize(ComplexUnitType.Px, activity.Resources.GetDimension(Resource.Dimension.alert_dialog_button_text_size));
-                        btnPositive.LayoutParameters.Width = LinearLayout.LayoutParams.MatchParent;
+                        if (!builder.KeepButtonWidths)
+                        {
+                            btnPositive.LayoutParameters.Width = LinearLayout.LayoutParams.MatchParent;
+                        }
                     }
 
                     var btnNegative = (sender as AlertDialog).GetButton((int)DialogButtonType.Negative);
@@ -146,7 +156,10 @@
                     {
                         btnNegative.Enabled = !builder.NegativeButtonDisabled;
                         btnNegative.SetTextSize(ComplexUnitType.Px, activity.Resources.GetDimension(Resource.Dimension.alert_dialog_button_text_size_negative));
-                        btnNegative.LayoutParameters.Width = LinearLayout.LayoutParams.MatchParent;
+                        if (!builder.KeepButtonWidths)
+                        {
+                            btnNegative.LayoutParameters.Width = LinearLayout.LayoutParams.MatchParent;
+                        }
                     }
 
                     var btnNeutral = (sender as AlertDialog).GetButton((int)DialogButtonType.Neutral);
@@ -155,7 +168,10 @@
                         btnNeutral.Enabled = !builder.NeutralButtonDisabled;
                         // The neutral button reuses the negative button's text-size dimension.
                         btnNeutral.SetTextSize(ComplexUnitType.Px, activity.Resources.GetDimension(Resource.Dimension.alert_dialog_button_text_size_negative));
-                        btnNeutral.LayoutParameters.Width = LinearLayout.LayoutParams.MatchParent;
+                        if (!builder.KeepButtonWidths)
+                        {
+                            btnNeutral.LayoutParameters.Width = LinearLayout.LayoutParams.MatchParent;
+                        }
                     }
                 });
             };
